The theory about print streams coming from the engine says that a null printer means no job reaches the agent, but nothing looks at the agent's socket to confirm it. If the host sent the agent a job and also replayed the stream to the browser, the document would come out twice and those cases would still pass. Make the cases with no printer fail when the agent has been sent anything by the time the relay has ended. The cases that do name a printer keep their present checks, and no case may rely on a fixed wait.

The summary above the theory makes a promise: a null printer means no job reaches the agent. The test ends by disposing the engine end, seeing the browser get a Close message, and asserting that the relay finishes with RelayOutcome.EngineClosed. None of those steps looks at the agent's socket. A message sitting unread there when the test returns is dropped along with the agent, and the case is green. The promise is documentation, not a check.

That matters because the failure it hides is a plausible one. A host that can hand a print stream either to an agent or to the browser can get the choice wrong by doing both. The browser would get what it expects, the relay would close normally, and a user would also get a sheet of paper from a printer nobody picked. Other checks in the method probably cover the browser's side and the log, but a log line is only indirect evidence of what went over the agent's socket.

The difficulty is proving that nothing arrived. The obvious way is to start a receive and assert that it is still pending after a short delay. I don't want that: a short delay can miss a late job, a long one slows every run, and cancelling a pending WebSocket receive aborts the socket. A better way is to make the host send something I can recognise and check that it comes first. Messages on one socket arrive in the order they were sent, so anything the host sent earlier has to show up ahead of it.

The test already has such a message. Near its start it calls ResolveAsync on ISessionPrintBindings, reads one message from the agent's socket and answers it with a binding decision. Asking for a second binding once the relay is over gives me the marker. It has to use a different SID, because the host probably remembers a decision for an agent and SID and would not ask again for the same pair. I use one ending in 1002 next to the existing 1001. The agent is created afresh by OnlineAgentAsync for each case, so I don't expect decisions from one row to affect another.

Take a row whose printer is null, and suppose the host wrongly sends a job as well as replaying the stream. Under the present lines the last assertion compares EngineClosed with EngineClosed and the test passes. Under the new ones the agent's next message has the kind GatewayMessage.KindJob where KindBindingRequest is expected, so the assertion fails and names the stray message. When the host behaves, the next message is the binding request, it is allowed, the resolution completes and the case passes. For the row with print-job.0.pdf, true and Home, printer is not null, so the new check is skipped.

I place the check after awaiting the relay rather than earlier. By then the relay has finished, so whatever it meant to send on its own path should already be ahead of the marker. Work it might have left running in the background is a limit I accept; checking sooner would only catch less. I also restrict it to a null printer, since that is the only situation the summary makes this claim about, and I would have to confirm what the host may send after a refused or expired job before asserting more.

Reading a request, checking its kind and allowing it now happens twice, so it belongs on Agent as a small method. The first use gets stricter too: today the opening exchange echoes BindingId from whatever message arrives, without looking at its kind, so an unexpected message would surface later as a confusing failure. With the kind asserted, it fails where it happens. ResolveAsync still has to be started without awaiting it, because it finishes only after the agent answers, so each caller keeps its own pending call and awaits it afterwards.

If the host never asks for the second binding, the receive waits on the token the agent was given and the test fails when that is cancelled, rather than hanging. To confirm that the check bites, it is worth temporarily making the host send a job for an unmatched file name and seeing the null-printer rows go red. The summary should also say when the claim is verified, so the words and the assertion stay together.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// The number in the file name picks a device of the session. Null for printed means the agent
-    /// never answers. A null printer means no job reaches the agent.
+    /// never answers. A null printer means no job reaches the agent, which is checked on the agent's
+    /// own socket once the relay has ended.
     /// </summary>
     [Theory]
     [InlineData("print-job.0.pdf", true, "Home")]
@@ -185,9 +186,9 @@
         using var agent = await OnlineAgentAsync();
         // Resolution finishes only once the agent answers the request, so it is started without
         // awaiting and awaited after the decision is sent.
-        var resolving = factory.Services.GetRequiredService<ISessionPrintBindings>().ResolveAsync(agent.Id, "S-1-5-21-1-2-3-1001", "ana", ct);
-        var request = await agent.ReceiveAsync();
-        await agent.SendAsync(new AgentMessage { Kind = AgentMessage.KindBindingDecision, BindingId = request.BindingId, Allowed = true });
+        var bindings = factory.Services.GetRequiredService<ISessionPrintBindings>();
+        var resolving = bindings.ResolveAsync(agent.Id, "S-1-5-21-1-2-3-1001", "ana", ct);
+        await agent.AllowNextBindingAsync();
         var binding = await resolving;
         // Without an answer the program's tracker waits two minutes; the same tracker with a shorter wait stands in for it.
         using var tracker = printed is null ? ActivatorUtilities.CreateInstance<PrintJobTracker>(factory.Services, TimeSpan.FromMilliseconds(1)) : null;
@@ -258,6 +259,16 @@
         Assert.Equal(WebSocketMessageType.Close, (await browser.ReceiveAsync(new byte[256], ct)).MessageType);
         await browser.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, ct);
         Assert.Equal(RelayOutcome.EngineClosed, await relay);
+
+        if (printer is null)
+        {
+            // Silence cannot be received, so the host is made to send one more message: a binding
+            // request for a SID this agent has not decided on yet. A job sent during the relay
+            // would be ahead of it on the socket and fail the check of the message kind.
+            var marker = bindings.ResolveAsync(agent.Id, "S-1-5-21-1-2-3-1002", "marker", ct);
+            await agent.AllowNextBindingAsync();
+            await marker;
+        }
     }
 
     private Task<HttpResponseMessage> EnrolAsync(HttpClient http, string code, string machineName) =>
@@ -372,6 +383,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Expects the next message to be a binding request and allows it. Messages arrive in the
+        /// order the host sent them, so one sent before the request fails the test here.
+        /// </summary>
+        public async Task AllowNextBindingAsync()
+        {
+            var request = await ReceiveAsync();
+            Assert.Equal(GatewayMessage.KindBindingRequest, request.Kind);
+            await SendAsync(new AgentMessage { Kind = AgentMessage.KindBindingDecision, BindingId = request.BindingId, Allowed = true });
+        }
+
         public void Dispose() => socket.Dispose();
     }
 }
